After the merge-conflict event fires, the merge code gets back a map of the actions the handler chose, but nothing says which conflict entries the handler left alone. Every caller has to compare the map against the entry list itself, and nothing applies one fallback decision to whatever is left. The event args should report which entries are still without an action and whether all of them have one. They should also offer a way to give all remaining entries the same action, without touching resolutions the handler already made.

Right now the class holds two things that matter for a conflict: `Entries`, the conflicting entries, and a private `actions` dictionary that only `SetAction` writes and that is exposed read-only as `Actions`. `SetAction` rejects a null entry and anything not in `Entries`, and it overwrites an earlier choice for the same entry. That keeps the map clean, but the map only holds what the handler chose. It says nothing about what the handler skipped.

The merge code builds this object directly with `new SCMMergeBranchConflictEventArgs` before passing it to the conflict delegate. So after the handler returns, that same code is the natural place to decide what happens to unresolved entries. Today it would have to write `Entries.Where(e => !Actions.ContainsKey(e))` itself, and any other call site would repeat that. The knowledge of what "resolved" means belongs next to the dictionary that defines it, so I put it here.

I am adding a computed `UnresolvedEntries` property, an `AllEntriesResolved` flag built on it, and a `SetActionForUnresolved(action)` method. I considered letting `SetAction` take a collection, or adding a default-action property that a lookup falls back to. A bulk `SetAction` would still make the caller work out which entries are open. A hidden default would make `Actions` disagree with what actually happens. Writing the fallback into the real map keeps `Actions` as the single truth, and it keeps every key inside `Entries` at the moment it is set, which the field's comment promises. I mend that comment, because the dictionary is no longer "written only by SetAction".

`UnresolvedEntries` filters `Entries` in its own order and keeps entries that are not keys of `actions`. It returns a fresh read-only list, so the caller never holds a live view that changes under it. Membership uses the default equality of the dictionary, which should line up with the default comparer `Entries.Contains` uses in `SetAction`. Before `Entries` is assigned, `SetAction` would fail on the null collection. For the new members I return an empty list instead, which fits "nothing to resolve yet", and `SetActionForUnresolved` then does nothing. I also skip null items in `Entries`. `SetAction` refuses a null entry anyway, and a null dictionary key would throw inside the bulk method.

Take `Entries` = {A, B, C} with a handler that calls `SetAction(A, x)`. Today `Actions` has one key, A, and the caller has to work out B and C itself. With the new lines, `UnresolvedEntries` is [B, C] and `AllEntriesResolved` is false. Calling `SetActionForUnresolved(y)` leaves A at x, gives B and C the action y, and afterwards `UnresolvedEntries` is empty and `AllEntriesResolved` is true. With a handler that sets nothing, the bulk call gives all three entries y.

One subtlety is a reassigned `Entries`. The `Entries` setter is internal and may change after actions are set. A key for an entry that has since left `Entries` stays in the dictionary, but it never hides an entry that is still current, because the filter starts from `Entries`. A new entry shows up as unresolved until something sets it. That matches the existing promise that keys were in `Entries` when their action was set, not necessarily now.

Nothing existing changes. `SetAction` keeps its checks, messages and overwrite behaviour, `Actions` returns the same dictionary, and the properties `Abort`, `Continue`, `Skip` and `AutoStashGuid` are untouched. I extend the `SetAction` summary to say a set entry drops out of `UnresolvedEntries`, and I add a sentence to the header comment describing the new query and fallback. The merge code can adopt the new members at its own pace. Since they sit on the internal class rather than on `ISCMMergeBranchConflictEventArgs`, handlers see no change.

A test should pin down several cases. It should check the order of `UnresolvedEntries` against `Entries`, and that an overwritten action still counts as resolved. It should check that `SetActionForUnresolved` never changes an action already chosen. It should check that `AllEntriesResolved` is true for an empty `Entries` and for an unassigned one. It should also check that calling the bulk method twice with different actions keeps the first one, because after the first call nothing is left unresolved.

@@ -3,7 +3,8 @@
  * map that handlers fill through SetAction. Handlers can also set Abort, Continue, Skip and
  * AutoStashGuid; the workspace, branches and cancel flag come from SCMMergeBranchEventArgs.
  * Entries has to be assigned before SetAction is called, because SetAction checks membership
- * against it.
+ * against it. Merge code can ask which entries still have no action through UnresolvedEntries and
+ * AllEntriesResolved, and give them one fallback action through SetActionForUnresolved.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.Common.Utility.Enum;
@@ -37,8 +38,36 @@
         }
 
         /// <summary>
-        /// Written only by SetAction, so every key is an entry that was in Entries when its action
-        /// was set.
+        /// Conflict entries that have no action yet, in the order Entries yields them. Empty while
+        /// Entries is unassigned. Null items in Entries are never reported.
+        /// </summary>
+        public IReadOnlyCollection<IFileSystemEntry> UnresolvedEntries
+        {
+            get
+            {
+                if (this.Entries == null)
+                {
+                    return new List<IFileSystemEntry>().AsReadOnly();
+                }
+
+                return this.Entries
+                    .Where(entry => entry != null && !this.actions.ContainsKey(entry))
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when no entry in UnresolvedEntries is left.
+        /// </summary>
+        public bool AllEntriesResolved
+        {
+            get { return !this.UnresolvedEntries.Any(); }
+        }
+
+        /// <summary>
+        /// Written only by SetAction and SetActionForUnresolved, so every key is an entry that was
+        /// in Entries when its action was set.
         /// </summary>
         private Dictionary<IFileSystemEntry, eConflictHandleAction> actions =
             new Dictionary<IFileSystemEntry, eConflictHandleAction>();
@@ -57,7 +86,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null entry and ArgumentException for one not in
         /// Entries. A second call for the same entry overwrites the earlier action rather than
-        /// throwing, e.g. setting A twice leaves only the second action for A.
+        /// throwing, e.g. setting A twice leaves only the second action for A. Once set, the entry
+        /// no longer appears in UnresolvedEntries.
         /// </summary>
         public void SetAction(IFileSystemEntry entry, eConflictHandleAction action)
         {
@@ -73,6 +103,18 @@
             }
 
             this.actions[entry] = action;
+        }
+
+        /// <summary>
+        /// Sets the same action for every entry in UnresolvedEntries and leaves entries that already
+        /// have an action untouched. Does nothing while Entries is unassigned.
+        /// </summary>
+        public void SetActionForUnresolved(eConflictHandleAction action)
+        {
+            foreach (IFileSystemEntry entry in this.UnresolvedEntries)
+            {
+                this.actions[entry] = action;
+            }
         }
 
         public bool Abort
